The drop chance multiplier only touches creature kills. Loot that the game rolls from drop tables is never boosted, even with a high multiplier. That covers felled trees, mined rocks, broken objects, pickable extra drops and container contents. The setting reads as a general drop chance boost, so this is surprising.

The common drop multiplier should also raise a drop table's overall chance to drop anything. It should use the same cap at 1 as creature drops. The original value must come back after each roll, even if the roll fails. A table must never be boosted twice in one roll.

Today `CheatDropChancePatches` has one job. It hooks `CharacterDrop.GenerateDropList`, saves every `m_chance` of the creature's drop list, and multiplies each chance whose drop has a prefab by the trophy or common multiplier when that multiplier exceeds 1, capped at 1. A finalizer then writes the saved chances back. The file header describes the drop side in the same narrow way: chances are boosted for the length of `CharacterDrop.GenerateDropList` and nothing else.

The game has a second path for random loot that never goes through `CharacterDrop`. That path is `DropTable`, the serializable table used for things like tree and rock drops, destructibles, pickable extras and container default items. A table carries one table-wide `m_dropChance` that decides whether it yields anything at all. Items are then picked by weight, so there is no per-item chance to scale. With `CheatDropChanceMultiplier` set to 3, a table whose `m_dropChance` is 0.2 still drops only 20 percent of the time. A player who turned the multiplier up sees creatures become generous while everything else in the world stays as stingy as before.

I want the same save, boost and restore pattern the file already uses, applied to `DropTable`. The file's own design points that way. A permanent rewrite of `m_dropChance` at load time would be simpler to write. But it would stop following the config value and would leak into anything else that reads the table. Worse, it would break the promise in the header that changes last only for one call and are undone even when it throws. So the boost happens in a prefix, the original value goes into `__state`, and a `[HarmonyFinalizer]` writes it back.

The methods that roll the table are `GetDropList(int)` and `GetDropListItems()`. The parameterless `GetDropList()` most likely just picks an amount and forwards to the int overload, so hooking the int overload covers it. Both targets go in one class with the class-level `[HarmonyPatch(typeof(DropTable))]` and method-level attributes. That is the same shape `CheatPatches` uses for `Player`. The int overload is selected with the `HarmonyPatch(string, params Type[])` form, so the other overload is not ambiguous. Prefix and finalizer for each target are separate methods, and Harmony groups them by the original they point at.

Nesting is the main edge case. If one hooked roll ever calls another hooked roll on the same table, the inner prefix would save the already boosted value and boost it again. A chance of 0.2 at factor 3 would become 1 instead of 0.6. The inner finalizer would then restore the boosted value, not the original. Rather than rely on the game's internal call structure, I keep a static `s_boosting` flag. While it is set, a prefix leaves the table alone and hands back a sentinel. Only the finalizer that owns the boost restores the value and clears the flag. All of this runs on the main thread, so a plain static is enough.

For the state I use a `float` with `float.NaN` meaning "nothing changed". A real chance is never NaN, and this avoids a nullable or an array for a single number. The existing creature patch uses `null` for the same purpose, but it stores an array. NaN is the closest equivalent for a scalar. The prefix returns NaN in three cases: the multiplier is at or below 1, the table's chance is already 1 or more, or another roll already holds the boost. In each of those cases the finalizer does nothing. Skipping tables that already drop every time means most trees and rocks, which probably sit at 1, never get touched.

Only the common multiplier applies to tables. The trophy multiplier in the creature patch works because each `CharacterDrop.Drop` has its own chance and its own prefab to test with `IsTrophy`. A drop table's chance covers every entry at once. Boosting it by the trophy multiplier because one entry might be a trophy would also boost everything else in the table. I say so in the new class's comment so nobody adds it later by analogy.

The cap at 1 is currently written inline in the creature prefix as `Mathf.Min(1f, drop.m_chance * factor)`, with a comment giving the 0.3 times 5 example. Both patches now need the same rule. So I lift it into an `internal static float BoostChance(float chance, float factor)` on `CheatDropChancePatches`, move the comment to it, and have the creature loop call it. The helper also returns the chance unchanged for factors at or below 1. That matches the loop's existing `if (factor <= 1f) continue;`, which stays, so creature drops behave exactly as before.

In `Boost`, I compute the boosted value and only then set the flag and assign, so nothing can throw between raising the flag and recording the state. If the original method throws, or another mod's prefix skips it, the finalizer still runs. The table gets its chance back and the flag is cleared, so a later roll is not locked out. `[HarmonyWrapSafe]` goes on the class like every other patch class in the file.

The header comment has to change because it currently names `CharacterDrop.GenerateDropList` as the only drop hook. I reflow that paragraph to mention the table-wide chance and the kinds of objects it affects, and keep the rest of its wording about `__state` and finalizers intact.

Here is a worked example. Take a table with `m_dropChance` 0.2 and `CheatDropChanceMultiplier` 3. Today it rolls against 0.2. With the new code it rolls against `BoostChance(0.2, 3)` = 0.6 for that call and is set back to 0.2 afterwards. With a multiplier of 10 it rolls against 1, because 2.0 is capped. With a multiplier of 1 or 0.5, `Boost` returns NaN, the chance stays 0.2 and the finalizer is a no-op. A table already at 1 is left alone at any multiplier.

For a creature drop with chance 0.3 and a common factor of 5, the result is 1 both before and after the refactor. The only difference is that the cap now lives in `BoostChance`.

A test should pin down four things. First, a table's chance is boosted and capped during the roll and restored afterwards, including when the roll throws. Second, the chance is untouched when the multiplier is at or below 1. Third, a nested roll on a table does not compound the boost and leaves the flag clear at the end. Fourth, creature drop chances produce the same numbers as before.

@@ -1,10 +1,11 @@
 /*
  * Optional gameplay tweaks in three groups: the local player's stamina, eitr, skill gain and
  * weight limit are changed where the game applies them. Drop chances are boosted for the length of
- * CharacterDrop.GenerateDropList. Spawn interval, caps and group sizes are scaled on world
- * spawners, spawn areas and creature spawners. Each drop and spawn prefix saves the original
- * values in __state, and a finalizer writes them back, so the changes last only for that call and
- * are undone even when it throws.
+ * CharacterDrop.GenerateDropList, and the overall chance of a DropTable (loot from trees, rocks,
+ * containers, pickables and other objects) for the length of its roll. Spawn interval, caps and
+ * group sizes are scaled on world spawners, spawn areas and creature spawners. Each drop and spawn
+ * prefix saves the original values in __state, and a finalizer writes them back, so the changes
+ * last only for that call and are undone even when it throws.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -86,8 +87,7 @@
                 // Trophy drops use the trophy multiplier; all other drops use the common one.
                 float factor = IsTrophy(drop.m_prefab) ? trophy : common;
                 if (factor <= 1f) continue;
-                // Chances are capped at 1, so 0.3 times 5 becomes 1 rather than 1.5.
-                drop.m_chance = Mathf.Min(1f, drop.m_chance * factor);
+                drop.m_chance = BoostChance(drop.m_chance, factor);
             }
         }
 
@@ -100,10 +100,85 @@
                 __instance.m_drops[i].m_chance = __state[i];
         }
 
+        /// <summary>
+        /// Multiplies a chance by factors above 1 and caps the result at 1, so 0.3 times 5 becomes
+        /// 1 rather than 1.5. Shared with the DropTable patch so both rolls are boosted the same way.
+        /// </summary>
+        internal static float BoostChance(float chance, float factor)
+        {
+            if (factor <= 1f) return chance;
+            return Mathf.Min(1f, chance * factor);
+        }
+
         private static bool IsTrophy(GameObject prefab)
         {
             ItemDrop item = prefab.GetComponent<ItemDrop>();
             return item != null && item.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
+        }
+    }
+
+    /// A DropTable rolls one overall chance before picking any item by weight, so that chance is
+    /// boosted for the duration of the roll and restored after. Only the common multiplier applies:
+    /// the roll covers the whole table, not a single trophy.
+    [HarmonyPatch(typeof(DropTable))]
+    [HarmonyWrapSafe]
+    public static class CheatDropTablePatches
+    {
+        /// <summary>
+        /// Set while a roll holds the boost, so a roll nested inside another is not boosted a second
+        /// time; only the finalizer that owns the boost clears it.
+        /// </summary>
+        private static bool s_boosting;
+
+        [HarmonyPatch(nameof(DropTable.GetDropList), typeof(int))]
+        [HarmonyPrefix]
+        public static void GetDropListPrefix(DropTable __instance, out float __state)
+        {
+            __state = Boost(__instance);
+        }
+
+        [HarmonyPatch(nameof(DropTable.GetDropList), typeof(int))]
+        [HarmonyFinalizer]
+        public static void GetDropListFinalizer(DropTable __instance, float __state)
+        {
+            Restore(__instance, __state);
+        }
+
+        [HarmonyPatch(nameof(DropTable.GetDropListItems))]
+        [HarmonyPrefix]
+        public static void GetDropListItemsPrefix(DropTable __instance, out float __state)
+        {
+            __state = Boost(__instance);
+        }
+
+        [HarmonyPatch(nameof(DropTable.GetDropListItems))]
+        [HarmonyFinalizer]
+        public static void GetDropListItemsFinalizer(DropTable __instance, float __state)
+        {
+            Restore(__instance, __state);
+        }
+
+        /// <summary>
+        /// Returns the original chance, or NaN when nothing was changed: the multiplier does not
+        /// exceed 1, the table already drops every time, or another roll holds the boost.
+        /// </summary>
+        private static float Boost(DropTable table)
+        {
+            float common = Plugin.CheatDropChanceMultiplier.Value;
+            if (s_boosting || common <= 1f || table.m_dropChance >= 1f) return float.NaN;
+
+            float original = table.m_dropChance;
+            float boosted = CheatDropChancePatches.BoostChance(original, common);
+            s_boosting = true;
+            table.m_dropChance = boosted;
+            return original;
+        }
+
+        private static void Restore(DropTable table, float original)
+        {
+            if (float.IsNaN(original)) return;
+            table.m_dropChance = original;
+            s_boosting = false;
         }
     }
 
